The result buttons in FloatBtn only behave when every round ends cleanly with a move to the next level. Several cases go wrong. After a restart, the invisible buttons keep their colliders, so a hidden next-level button can skip the level during a replay. Winning, restarting and winning again never brings the buttons back. A loss after an earlier win leaves a live next-level collider where restart is drawn. A round flagged as both won and lost shows both outcomes and plays both sounds. Each round should show exactly one clean, clickable result.

Today `Update` runs two independent checks once `AnimationContro.Instance.overAnimation` is true. The first fires when `GUIManager.Instance.gameWin` is set and the local `gameWin` latch is clear. The second fires when `GUIManager.Instance.gameLose` is set and `gameLose` is clear. Each branch turns on its own sprites and colliders and then sets its latch. The only other place that clears the latches is `NextLevelGame`. `ReStartGame` hides the four button sprites and the face, and its comment says outright that colliders, banners and latches are left alone.

Under that split, only the path "finish round, press next level" is fully covered. Every path that goes through `ReStartGame` leaves some state behind, and the branches in `Update` assume they start from the state `Start` or `NextLevelGame` produces. I want each result branch to produce a correct screen whatever came before it, and I want `ReStartGame` to stop leaving clickable things that cannot be seen.

The worst case is the restart after a win. The win branch enables all four colliders. In the scene the next-level sprites sit at (172, -72) and restart is placed at -126. `ReStartGame` then hides the sprites but keeps the colliders, so throughout the replay there is an invisible next-level button at 172, -72, and a click there fires `ClickNextlevel`. I will switch all four colliders off in `ReStartGame`, the same way `Start` and `NextLevelGame` already do, and rewrite its summary so it no longer claims colliders are untouched. The banners stay as they are. That part of the old comment still holds, and hiding the banners there is not needed for this fix.

The second case is the same win-then-restart path. `gameWin` stays true, so winning the replay never runs the win branch again and no buttons appear. I considered clearing the latches inside `ReStartGame`, but that is risky. The order of `GameEventManager.ReStartGame` subscribers is unknown. If the latch is cleared while `GUIManager.Instance.gameWin` and `overAnimation` are still true, the next frame reopens the win screen right after the player pressed restart. Instead, `Update` will re-arm each latch when the flag it mirrors is false. The latch then only clears once the game has stopped reporting that result, so the branch cannot fire twice for the same report. `GUIManager` probably clears its flags when a round restarts. That still has to be checked, because re-arming depends on it.

The third case is a loss after an earlier won attempt at the same level. Before the fix to `ReStartGame`, the next-level colliders could still be live. The lose branch moves restart to (172, -72, -0.5), which is exactly where the next-level sprites sit at the same depth. So a click on the visible restart button can hit the invisible next-level collider. The lose branch shows no next-level button, so it should own that state. It will switch both next-level colliders off itself rather than rely on whatever ran earlier. This is redundant once `ReStartGame` is fixed, but it keeps the branch correct if a lose screen follows a win by any other route.

The mirror case is a win after a lost attempt. `ReStartGame` hides the face but not the lose banner. The win and lose banners share (0, 80, -0.45), so a later win would draw both on top of each other. The win branch will hide `lose` and `face` next to where it turns `win` on.

The last case is GUIManager reporting a win and a loss in the same round. Today both branches run in one frame: both `GameWin()` and `GameLose()` play, and the lose branch overwrites the win layout. The next-level colliders turned on by the win branch stay live at 172, where the lose branch has just put restart. I will make the branches mutually exclusive within a round. The win branch requires `!gameLose`, and the lose branch requires `!gameWin`. Because the win check comes first in the file, a simultaneous report shows the win, which matches the order the code already evaluates. This also stops an outcome already on screen from being replaced by the other one while it is still latched.

I could have restructured `Update` around an early return and an if/else-if. The latch conditions say the same thing with much less churn, and they keep the two blocks readable in their existing shape.

Here is one input under both versions. A player wins level 1, presses restart, then loses. Currently, after the restart `gameWin` is true and `nextLevel1`/`nextLevel2` colliders are enabled at 172, -72. The lose branch runs because `gameLose` is false. It puts restart at 172, -72 and leaves those colliders on, so two invisible next-level colliders sit exactly under the restart button. With the change, `ReStartGame` has already disabled all four colliders. Once `GUIManager.Instance.gameWin` goes false, `gameWin` is re-armed. The lose branch runs because `gameWin` is false, and it disables the next-level colliders again. Only the restart colliders are live at 172.

A second input is a frame where `overAnimation`, `GUIManager.Instance.gameWin` and `GUIManager.Instance.gameLose` are all true and both latches are clear. Currently both sounds play, `lose` is visible, `win` is hidden, restart sits at 172, and all four colliders are on. With the change, only the win branch runs. Its condition sees `!gameWin && !gameLose`, it sets `gameWin`, and the lose condition then fails on `!gameWin`. The screen shows the win banner, next level and restart at -126, with one sound.

The re-arm has one interaction I need to check. Suppose the flags were both true and the win is showing. If GUIManager later drops `gameWin` but keeps `gameLose`, the loss is then shown. I think that is correct: the game now reports only a loss. If GUIManager never clears its flags on restart, the re-arm does nothing and behaviour matches today's latching. So the change cannot make that path worse than it is now.

The `Update` summary has to change. It currently says only `NextLevelGame` clears the latches, which will no longer be true, and it should state the one-result-per-round rule and the win-first tie-break. The comment on the shared restart position in the win branch stays accurate. Nothing visible to other code is renamed. `ReStartGame` and `NextLevelGame` keep their signatures, and the fields the scene setup assigns are untouched.

A play-mode test should drive the flags by hand. First, win, restart and check that all four colliders are off. Then win again and check the buttons reappear. Then do the same with a loss after a win and check the next-level colliders stay off. Finally, raise both flags in one frame and check that only `win` is rendered and `gameLose` stays false.

@@ -47,16 +47,32 @@
 	}
 
 	/// <summary>
-	/// The gameWin and gameLose fields latch, so each result branch runs once per round; only
-	/// NextLevelGame clears them.
+	/// The gameWin and gameLose fields latch, so each result branch runs once per round. NextLevelGame
+	/// clears them, and each one also re-arms once GUIManager drops its own flag, so a restarted round
+	/// can show its result again. Only one result is shown per round: if GUIManager reports a win and
+	/// a loss together, the win is shown and the loss is ignored while the win stays latched.
 	/// </summary>
 	void Update () {
 
+		// A restart leaves the latches set, so re-arm each one when GUIManager clears its flag.
+		// Without this, winning a level, restarting it and winning again never shows the buttons.
+		if (!GUIManager.Instance.gameWin) {
+			gameWin = false;
+		}
+		if (!GUIManager.Instance.gameLose) {
+			gameLose = false;
+		}
+
 		//是否胜利或失败
-		if (AnimationContro.Instance.overAnimation && GUIManager.Instance.gameWin && !gameWin) {
+		// A round that is already showing its loss does not switch over to a win.
+		if (AnimationContro.Instance.overAnimation && GUIManager.Instance.gameWin && !gameWin && !gameLose) {
 			GameMusicController.Instance.GameWin();
 			//打开相应按钮
 			win.renderer.enabled 	   = true;
+			// A lost attempt at this level can leave the lose banner up, since ReStartGame keeps it;
+			// it shares the win banner's spot, so hide it together with the face.
+			lose.renderer.enabled 	   = false;
+			face.renderer.enabled 	   = false;
 			nextLevel1.renderer.enabled = true;
 			nextLevel2.renderer.enabled = false;
 
@@ -77,7 +93,8 @@
 			gameWin = true;
 		}
 		
-		if (AnimationContro.Instance.overAnimation && GUIManager.Instance.gameLose && !gameLose) {
+		// A win reported in the same round takes precedence, so the two screens never mix.
+		if (AnimationContro.Instance.overAnimation && GUIManager.Instance.gameLose && !gameLose && !gameWin) {
 			GameMusicController.Instance.GameLose();
 			//打开相应按钮
 			nextLevel1.renderer.enabled 	   = false;
@@ -97,6 +114,11 @@
 			restart1.gameObject.collider.enabled   = true;
 			restart2.gameObject.collider.enabled   = true;
 
+			// The next-level buttons sit at x = 172, where restart now is. After a won attempt their
+			// colliders may still be live, so switch them off or a click on restart can hit them.
+			nextLevel1.gameObject.collider.enabled = false;
+			nextLevel2.gameObject.collider.enabled = false;
+
 			face.renderer.enabled = true;
 			ButtonManager.Instance.CheckPosition(restart1,restart2);
 			gameLose = true;
@@ -104,10 +126,18 @@
 	}
 
 	/// <summary>
-	/// Colliders, the win and lose sprites and the latches are left as they are here; NextLevelGame
-	/// resets those.
+	/// Hides the buttons and switches their colliders off, so nothing invisible stays clickable
+	/// while the level is replayed. The win and lose sprites and the latches are left as they are
+	/// here; Update re-arms the latches and NextLevelGame resets all of it.
 	/// </summary>
 	public void ReStartGame(){
+
+		// After a win the next-level colliders would otherwise stay live for the whole replay,
+		// so an invisible button could skip the level.
+		nextLevel1.gameObject.collider.enabled = false;
+		nextLevel2.gameObject.collider.enabled = false;
+		restart1.gameObject.collider.enabled   = false;
+		restart2.gameObject.collider.enabled   = false;
 
 		nextLevel1.renderer.enabled = false;
 		nextLevel2.renderer.enabled = false;
